When RefreshView fails to load rows for the current filter, the exception is swallowed and the grid keeps whatever it held before. The user then sees counts for one organization, INN or SRO under filter fields that name another, with nothing to show that the refresh failed. Anyone reading the journal can take wrong figures for real ones.

A failed refresh should show the user a message with the reason. It should also say whether the grid holds rows from a different filter (and which), possibly outdated rows for the same filter, or no complete result. The form must still survive the failure.

RefreshView calls LoadCategoryAddedServiceCountByFilter with the three filter properties and hands the result straight to ReloadDataSource. Both calls sit in one try block, and the catch for Exception has an empty body. Whatever goes wrong in either call therefore disappears, and the method returns as if it had succeeded.

The damage comes from what stays on the screen. If the load throws, ReloadDataSource is never reached, so the grid is not given new rows. The filter fields, however, already show the new values, because the user has typed them before refreshing. The form then pairs a new filter with old counts, and that looks exactly like a valid answer.

Take a concrete case. The user enters "Строй" as the organization, leaves the INN and the SRO empty, and gets rows. The user then changes the organization to "Монтаж", and the data access call throws because the server does not answer. Under the present lines the grid still has the "Строй" rows, the field says "Монтаж", and nothing else happens. Under the new lines the grid has the same rows, but a warning says that the data could not be loaded, that the rows were loaded with a different filter whose organization is "Строй", and what the exception message was.

A second case is a repeated refresh with an unchanged filter. If "Строй" loads once and the next refresh with the same three values throws, the rows do match the filter and are merely old. Calling them rows of another filter would be false, so this case needs its own wording, namely that they remain from the previous load and may be out of date. The third case is a form that has never loaded anything successfully. There the message can only say that the table has no complete data for the filter.

To tell these cases apart, the form has to remember which filter produced the rows in the grid. I keep the three values in fields, next to a flag, _rowsLoaded, which says whether those values describe the grid at all. A flag is clearer than treating null as "nothing loaded", because a null SRO is a legitimate filter value here: it is what FilterSROId returns when the lookup is cleared.

The order of the assignments matters. The filter properties read the controls each time they are called, so I copy them into locals once and use those locals for the comparison, for the query and for the remembered values. Otherwise the remembered filter could differ from the one that was sent. I also split the load from the reload. While the load is running, the old rows and the old remembered filter are still valid, so nothing changes there. Just before ReloadDataSource I clear _rowsLoaded, and I set it again only after the call returns. If the reload itself throws halfway, the contents of the grid are uncertain, and the message says that the data is not complete instead of naming a filter.

Reading the filters can fail too, since FilterSROId unboxes the selected value to int? and throws for a value of another type. That read stays inside the try block, as it is today. For this reason the catch block must not read the filter properties again, or the handler could throw the same exception. As to the current filter, it relies only on sameFilter, which starts as false and is computed from the locals once they are known. If the read fails while rows are present, the message describes the filter that those rows came from, which is still true.

One alternative is to remove the try block and let the exception travel to the caller. RefreshView is an override, so it is probably called by the base form, and I do not know that every such caller handles exceptions. The present code clearly means the form to survive a failed load, and I keep that. Another alternative is to empty the grid on failure. That would remove the mismatch, but it would also throw away usable rows after a brief connection fault, and an empty grid can be misread as "nothing found", so a message would be needed anyway.

I also considered putting the old values back into the filter fields so that they match the rows again. That would discard what the user has just typed, and setting the controls from code might start another refresh. Telling the user what the grid holds is less intrusive, and the user can simply refresh again once the cause is gone.

LoadData needs a small addition as well. It calls InitDataSource to set up the row type, and after that the rows of an earlier load are probably gone. Clearing _rowsLoaded there makes sure that a failure in the first refresh afterwards does not describe rows that no longer exist. MessageBox needs the System.Windows.Forms import. The comment at the top of the file should mention the failure behaviour too, since it describes what RefreshView does.

One consequence has to be accepted: the message box is modal, so a refresh that fails repeatedly shows it each time. For a refresh that the user starts, this is the right behaviour. If some caller refreshes on a timer, the repeated boxes would be annoying, and that still has to be checked. The hidden form is no concern, because the Visible check returns before anything is loaded. The SRO appears in the message as its code, because the selected value is all that the filter property provides.

A test should use a data access substitute that can be made to throw. It should pin down four situations: failure before any load, failure after a load with a different filter, failure after a load with the same filter, and failure inside the reload. In each of them RefreshView must return normally and the text must fit the state of the grid. A successful refresh after a failure should show no message and should replace the remembered filter, so that the next failure names the newer values.

@@ -2,10 +2,13 @@
  * Shows a read-only journal of rows with a code and added and deleted counts, filtered by SRO,
  * organization text and INN. LoadData sets up the row type, and RefreshView, when the form is
  * visible, asks the data access layer for rows matching the current filter values and reloads the
- * grid with them. The permission overrides refuse saving, adding, editing, copying and deleting,
+ * grid with them. If that fails, a message gives the reason and says what the grid still holds:
+ * rows of another filter, possibly outdated rows of the same filter, or no complete result.
+ * The permission overrides refuse saving, adding, editing, copying and deleting,
  * in line with the toolbar buttons hidden in the designer.
  */
 using System;
+using System.Windows.Forms;
 using TelreDor.UI.Core;
 using TelreDor.UI.Core.Attributes;
 using TelreDor.UI.Core.Controls.Base;
@@ -21,6 +24,16 @@
         private DataAccess DataAccess => this.GetDataAccess<DataAccess>();
 
         /// <summary>
+        /// True while the grid holds the complete result of a successful load.
+        /// </summary>
+        private bool _rowsLoaded;
+
+        // The filter values that produced the rows in the grid; valid only while _rowsLoaded is true.
+        private int? _loadedSROId;
+        private string _loadedOrganization;
+        private string _loadedINN;
+
+        /// <summary>
         /// A cleared lookup gives a null SRO filter; otherwise the selected value is cast to int.
         /// </summary>
         private int? FilterSROId => lluSROId.SelectedValue == null ? (int?) null : (int?) lluSROId.SelectedValue;
@@ -28,6 +41,17 @@
         private string FilterOrganization => this.vtbOrganization.Text;
 
         private string FilterINN => this.vtbINN.Text;
+
+        /// <summary>
+        /// Describes the filter that produced the rows in the grid, not the one now in the fields.
+        /// </summary>
+        private string DescribeLoadedFilter()
+        {
+            return string.Format("организация: {0}; ИНН: {1}; СРО: {2}",
+                string.IsNullOrWhiteSpace(_loadedOrganization) ? "не задана" : _loadedOrganization,
+                string.IsNullOrWhiteSpace(_loadedINN) ? "не задан" : _loadedINN,
+                _loadedSROId.HasValue ? "код " + _loadedSROId.Value : "не выбрана");
+        }
 
         public FRMCategoryAddedServiceCountList()
         {
@@ -41,14 +65,35 @@
             if (!Visible)
                 return;
 
+            bool sameFilter = false;
+
             try
             {
-                // The three filters are read at the moment of this call, so edits to the filter
-                // fields take effect on the next refresh.
-                ReloadDataSource(DataAccess.LoadCategoryAddedServiceCountByFilter(FilterSROId, FilterOrganization, FilterINN));
+                // The three filters are read once, at the moment of this call, so edits to the
+                // filter fields take effect on the next refresh.
+                int? sroId = FilterSROId;
+                string organization = FilterOrganization;
+                string inn = FilterINN;
+
+                sameFilter = sroId == _loadedSROId
+                    && organization == _loadedOrganization
+                    && inn == _loadedINN;
+
+                var rows = DataAccess.LoadCategoryAddedServiceCountByFilter(sroId, organization, inn);
+
+                // Until the reload has finished, the contents of the grid are uncertain.
+                _rowsLoaded = false;
+                ReloadDataSource(rows);
+
+                _loadedSROId = sroId;
+                _loadedOrganization = organization;
+                _loadedINN = inn;
+                _rowsLoaded = true;
             }
             catch (Exception ex)
-            {   
+            {
+                // The filter properties are not read again here, since reading them may be what failed.
+                ShowLoadFailure(ex, sameFilter);
             }
         }
 
@@ -64,11 +109,38 @@
         {
             // Registers V_CategoryAddedServiceCount as the row type that RefreshView later fills.
             InitDataSource<V_CategoryAddedServiceCount>();
+
+            // Rows of an earlier load no longer count after the data source is set up anew.
+            _rowsLoaded = false;
         }
 
         public override bool Save()
         {
             return false;
+        }
+
+        #endregion
+
+        #region Load failure
+
+        /// <summary>
+        /// Tells the user why the refresh failed and how the grid relates to the current filter.
+        /// </summary>
+        private void ShowLoadFailure(Exception ex, bool sameFilter)
+        {
+            string gridState;
+            if (!_rowsLoaded)
+                gridState = "Таблица не содержит полных данных по заданному фильтру.";
+            else if (sameFilter)
+                gridState = "В таблице остались строки предыдущей загрузки, они могли устареть.";
+            else
+                gridState = "В таблице остались строки, загруженные по другому фильтру (" + DescribeLoadedFilter() + ").";
+
+            MessageBox.Show(this,
+                "Не удалось загрузить данные." + Environment.NewLine
+                + gridState + Environment.NewLine + Environment.NewLine
+                + "Причина: " + ex.Message,
+                "Ошибка загрузки", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
